When the user changes their privacy choices, the app-wide launch and cache-values events go out while the analytics service still holds the previous choice, and before the consent event is published. Someone who has just accepted analytics can lose the launch that should be recorded, and someone who has just declined can still have one recorded. Everything that reacts to those two events should run with the new consent already applied and announced. Which events are published, how often, and the values they carry must stay as they are, including at startup; only their order on a change should differ.

The handler for a privacy change does several things in a row, and the order is the problem. It assigns PrivacyModel and PreviousPrivacyModel, then immediately calls UpdateApplicationPrivacyState, which publishes GaLaunchEvent when there is a previous model and OLSCacheValuesEvent in every case. Only after that does it call AnalyticsOptIn and AnonymousAnalyticsOptIn, raise the property notification and publish ConsentChangedEvent.

So there is a window in which the configuration object already answers with the new choice while the analytics service still works from the old one. The events that fall into that window are the ones most likely to produce analytics traffic. Subscribers to GaLaunchEvent probably run synchronously on the publishing thread, as is the default in Prism, so a launch recorded in response is judged against consent that no longer applies.

Take a change from Advertising alone to Advertising plus Analytics, with a filled list of options and an old configuration supplied. Today the sequence is GaLaunchEvent, OLSCacheValuesEvent, AnalyticsOptIn(true), AnonymousAnalyticsOptIn(true), the property notification, and finally a consent event with GaConsentChanged true and GaConsentValue true. The launch goes out before the service has heard of the acceptance, so it is probably dropped. With the order I want, the same input gives AnalyticsOptIn(true), AnonymousAnalyticsOptIn(true), the property notification, the consent event with the same two true values, and only then GaLaunchEvent and OLSCacheValuesEvent.

The opposite change is the more awkward one. Going from Advertising plus Analytics back to Advertising alone, the present code publishes GaLaunchEvent first and calls AnalyticsOptIn(false) afterwards, so a launch can be recorded for a user who has just said no. In the new order the service receives false first, the consent event carries GaConsentChanged true and GaConsentValue false, and whatever answers the launch event does so under the refusal.

The smallest remedy would be to move the state events to just after the two opt-in calls. I go one step further and put them after the consent event as well. The fields on that event are named GaConsentChanged and GaConsentValue, and the launch event is a Ga event too, so there is probably a listener that adjusts its own consent state from the former before it should act on the latter. Placing the launch between the opt-in and the consent event would close one half of the gap and leave the other open.

I also consider publishing GaLaunchEvent only when analytics is enabled, and decide against it. That would change which events the app receives, and a subscriber may do more with a launch than send analytics. The events themselves are fine; they are merely early. I keep the two state events together and in their present relative order, since nothing suggests that they should be split.

Because the order is now the point of the handler, I want it to be readable at a glance. The opt-in calls move into ApplyAnalyticsConsent and the consent event into PublishConsentChange, so the handler becomes a short sequence of named steps. UpdateApplicationPrivacyState becomes PublishApplicationStateEvents, because the old name suggests that it updates consent, when all it does is publish two events. That wording makes it easy to call too soon. All of these methods are private, so no other class is affected by the names.

The previous analytics flag still has to be taken before the models are swapped, and it is then handed to PublishConsentChange as an argument. The comparison and both event fields stay the same expressions. A change that leaves analytics alone, for example one that only adds Advertising, still reports GaConsentChanged false. Anonymous analytics is still opted in on every change regardless of the selections; I move that call along with its comment and do not revisit the policy.

Two cases need care around the previous model. When a change arrives without an old configuration, PreviousPrivacyModel is null, so no launch event is published and only the cache-values event follows; that stays true, because the assignment still happens before the state events. In the constructor the previous model is also null, so a complete configuration publishes only the cache-values event there. I do not add an opt-in call at that point: whether the service is already told about stored consent at startup still has to be checked where the object is created, and it is a separate question from the order of steps on a change.

There is a secondary gain when something fails. If a subscriber to the launch or cache-values event throws and the exception reaches the handler, the present code never gets as far as AnalyticsOptIn, and the service keeps the old choice. With consent applied first, such a failure can no longer prevent the user's decision from reaching the service. I add no catch around the publishing, since swallowing those exceptions would be a different behaviour that nobody asks for.

What other code can notice is that the property notification and the consent event now arrive before the launch and cache-values events instead of after them. Code such as the Omen AI notification view model reads IsAnalyticsEnabled and IsPersonalizedSuggestionsEnabled through IPrivacyConfiguration, and those answers come from the model that is swapped in at the same point as before. The one thing worth checking is whether any consent subscriber depends on the cached values having been refreshed beforehand; I think that is unlikely, but it is the real risk of this order. The description at the top of the class also spells out the old sequence, so it has to change too.

A test should record calls on a fake analytics service and events on a real aggregator in one shared list, then raise a change and compare the whole sequence. It should cover acceptance and refusal with an old configuration, and a change without one, where the launch event must be absent. A further case can let a launch subscriber throw and assert that AnalyticsOptIn has already received the new value. Constructing the object with a complete configuration should still yield just the cache-values event and no opt-in call.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's current privacy choices and keeps the rest of the app in step with them. It
  * subscribes to configuration-change notifications from the event watcher. On each change it swaps
- * in the new and old models, republishes app-wide state events, updates analytics opt-in, raises a
- * change notification for all properties and publishes a consent event saying whether analytics
- * consent flipped. Dispose detaches the handler.
+ * in the new and old models, updates analytics opt-in, raises a change notification for all
+ * properties and publishes a consent event saying whether analytics consent flipped. Only then
+ * does it republish the app-wide state events, so whatever reacts to them already runs under the
+ * new consent. Dispose detaches the handler.
  */
 using System;
 using IXVEVO.Omen.Core.Analytics;
@@ -55,7 +56,7 @@
             if (IsComplete) {
                 // At construction PreviousPrivacyModel is still null, so only the cache-values
                 // event is published here, not the launch event.
-                UpdateApplicationPrivacyState();
+                PublishApplicationStateEvents();
             }
         }
         #region IDisposable
@@ -75,18 +76,38 @@
             var previousIsAnalyticsEnabled = IsAnalyticsEnabled;
 
             PrivacyModel = privacyConfigurationChangedEventArgs.NewPrivacyConfiguration;
-            // Assigned before UpdateApplicationPrivacyState, which publishes the launch event only
+            // Assigned before PublishApplicationStateEvents, which publishes the launch event only
             // when the change came with an old configuration.
             PreviousPrivacyModel = privacyConfigurationChangedEventArgs.OldPrivacyConfiguration;
 
-            UpdateApplicationPrivacyState();
+            // The analytics service learns the new choice before anyone else is told about the
+            // change, so that no reaction to it runs under the old consent.
+            ApplyAnalyticsConsent();
+            // An empty property name tells bindings that all properties may have changed.
+            RaisePropertyChanged(string.Empty);
+            PublishConsentChange(previousIsAnalyticsEnabled);
 
+            // Last on purpose: a launch recorded in response to these events has to be judged by
+            // the new consent, both when analytics was just accepted and when it was just declined.
+            PublishApplicationStateEvents();
+        }
+
+        /// <summary>
+        /// Hands the current choice to the analytics service. Must run after PrivacyModel has been
+        /// replaced and before any event about the change is published.
+        /// </summary>
+        private void ApplyAnalyticsConsent() {
             _analyticsService.AnalyticsOptIn(IsAnalyticsEnabled);
             // Anonymous analytics is opted in on every change, whatever the user chose; only full
             // analytics follows the selections.
             _analyticsService.AnonymousAnalyticsOptIn(true);
-            // An empty property name tells bindings that all properties may have changed.
-            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces the current analytics consent; previousIsAnalyticsEnabled is the flag as it
+        /// was under the replaced configuration.
+        /// </summary>
+        private void PublishConsentChange(bool previousIsAnalyticsEnabled) {
             // GaConsentChanged is true only when the analytics flag differs from before, for
             // example false to true after the user accepts analytics.
             _eventAggregator.Publish<ConsentChangedEvent, ConsentChangedEventArgs>(new ConsentChangedEventArgs() {
@@ -94,7 +115,13 @@
                 GaConsentValue = IsAnalyticsEnabled
             });
         }
-        private void UpdateApplicationPrivacyState() {
+
+        /// <summary>
+        /// Publishes the launch event, if an old configuration was replaced, and the cache-values
+        /// event. It applies no consent itself, so on a change it is called only once the new
+        /// consent has been applied and announced.
+        /// </summary>
+        private void PublishApplicationStateEvents() {
             if (PreviousPrivacyModel != null) {
                 _eventAggregator.Publish<GaLaunchEvent>();
             }
